Comparing two print settings gives the wrong answer when neither specifies an output style but they express that differently. One has no output style object; the other has an output style object whose value was never filled in. Neither asks for a style, yet Equals reports them as different, so anyone checking whether a job's settings have changed sees a change that is not there. Equals should treat both forms as "no output style". Settings that name a style must still differ from those that do not, and copying and reading settings must work as before.

PrintSetting has two ways of saying that no output style was chosen. The member itself can be null, which the setter comment describes as unspecified. Or the member can hold an OutputStyle object whose own Value is null, and the comment on that field says in plain words that null means not set. Both carry the same information: nobody picked a style.

Equals only knows the first form. Its presence check looks at whether m_OutputStyle and obj.OutputStyle are null as references, and returns false as soon as exactly one of them is. It never asks whether the object that is present says anything. An empty holder therefore counts as a setting, and the method answers a question about object shape where it is meant to answer one about the print settings.

Take a first instance whose OutputStyle is null and a second whose OutputStyle is a fresh object with Value null, all else alike. Under the present lines the first half of the presence check is true, because m_OutputStyle is null and obj.OutputStyle is not, so the result is false. Swap the two and the second half fires, again giving false. With the new lines both sides reduce to null, neither half of the check holds, the value check is skipped because it needs two non-null styles, and the comparison moves on to PageStamp.

Now take a first instance whose OutputStyle has Value "A" and a second with the empty holder. Today both references are non-null, so the presence check passes and the decision falls to the Equals call on the style objects, which probably reports a difference since one text is null. With the new lines the empty holder becomes null, the first style stays as it is, and the presence check itself returns false. The outcome is the same and a real choice of style still counts. If both sides hold "A" and "B", both objects pass through untouched and the style's own comparison decides, as it does now.

I want the rule in one small private helper that takes an OutputStyle and returns it when it has a value, or null when the object or its Value is null. Equals runs both sides through it and then keeps the same two checks on the results. That leaves the shape of the method as it is for the other settings, and treating both sides with the same function keeps the comparison symmetric by construction.

One alternative is to clean up in the property setter, turning an empty holder into null on assignment. I reject that for two reasons. A caller may assign a new OutputStyle first and fill in Value afterwards through the same reference, and a setter that drops the object would lose that value silently. It would also change what the getter hands back. The question only matters at the moment of comparison, so that is where the answer belongs.

Another alternative is to teach OutputStyle's own Equals to accept null as a match for an empty instance. That cannot fix this case, because PrintSetting's presence check returns before the style's Equals is ever called. It would also alter the result for anyone who compares style objects directly, which is a wider change than the problem calls for.

I considered letting Clone skip an empty holder as well, so that copies come out tidier. I leave it alone. The opening comment says Clone fills every member that is non-null in the source, and a caller may go on to set Value on the copied style object without checking for null. With the comparison fixed, a copy that carries an empty holder equals its source and also equals settings with no style object at all, so nothing is gained by dropping it.

Only a null Value counts as not set. An empty string stays a value in its own right, because the field's comment reserves null for the unset case and says nothing of empty text. Widening the rule to empty or blank strings would be a guess about what the device accepts. The helper therefore tests for null and nothing else.

The same doubt could be raised about the other settings, such as Copies or PageStamp, which may also be present without content. Whether an empty instance of those means "unset" depends on how each type defines its own fields, and that has to be checked type by type. For the output style the meaning is already written down beside the field, so I limit the change to it and say so in the comments instead of quietly implying a general rule.

Several comments stop being accurate once this is done. The opening summary says Equals fails on any member set on only one side, the note on m_Copies says a null member matches only another null member, and the remark before the final return true speaks of members being null on both sides. Each needs to name the output style exception. The notes on m_OutputStyle, on its setter and on the style's Value field should also say that an empty object is kept as assigned but compares as absent, since that is where a reader will look for it.

The visible effect is a single one: Equals on PrintSetting returns true in the one-sided empty-holder case where it returned false. Code that uses the comparison to decide whether settings changed will probably do less needless work. A test should pin null against an empty holder in both directions as equal, two empty holders as equal, "A" against an empty holder and against null as different in both directions, and "A" against "B" as different. It should also check that the getter still returns the very object that was assigned, and that an empty string against null remains different. One more case should combine an empty holder on one side with a differing later setting such as PageStamp, to show that the comparison carries on past the output style and still returns false.

@@ -3,7 +3,8 @@
  * small string holders, PagePosition and OutputStyle, follow the same pattern. Clone builds a new
  * instance and fills only the members that are non-null in the source, copying each through its
  * own Clone, so absent settings stay null in the copy. Equals walks the members in declaration
- * order and returns false at the first one that is set on only one side or whose values differ. A
+ * order and returns false at the first one that is set on only one side or whose values differ. An
+ * output style object whose Value is null counts there as not set, just like a missing object. A
  * null argument is never equal. The properties store and return references directly, so only Clone
  * yields a separate object tree.
  */
@@ -18,8 +19,9 @@
     {
         #region メンバー変数
         /// <summary>
-        /// Null means the copy count is not specified; Equals treats a null member as matching only
-        /// another null member.
+        /// Null means the copy count is not specified; Equals treats null here as matching only
+        /// another null. The same holds for the other members, except that m_OutputStyle has a
+        /// second form of "not specified".
         /// </summary>
         private Copies m_Copies;
 
@@ -38,7 +40,8 @@
         /// <summary>
         /// This type resolves to the OutputStyle class declared further down in this file, because
         /// types in the enclosing namespace are found before names brought in by the using
-        /// directive.
+        /// directive. The output style is unspecified when this member is null and also when it
+        /// holds an object whose Value is null; Equals treats both forms alike.
         /// </summary>
         private OutputStyle m_OutputStyle;
 
@@ -254,13 +257,17 @@
                     return false;
                 }
 
-                if ((m_OutputStyle == null && obj.OutputStyle != null)
-                    || (m_OutputStyle != null && obj.OutputStyle == null))
-                {
-                    return false;
-                }
-                if (m_OutputStyle != null && obj.OutputStyle != null
-                        && !obj.OutputStyle.Equals(m_OutputStyle))
+                // An output style object without a value asks for nothing, so both sides are
+                // reduced to "a style with a value, or null" before the usual two checks.
+                OutputStyle ownStyle = GetEffectiveOutputStyle(m_OutputStyle);
+                OutputStyle otherStyle = GetEffectiveOutputStyle(obj.OutputStyle);
+                if ((ownStyle == null && otherStyle != null)
+                    || (ownStyle != null && otherStyle == null))
+                {
+                    return false;
+                }
+                if (ownStyle != null && otherStyle != null
+                        && !otherStyle.Equals(ownStyle))
                 {
                     return false;
                 }
@@ -319,11 +326,31 @@
                 {
                     return false;
                 }
-                // Reached only when each of the thirteen members is either null on both sides or
-                // equal.
+                // Reached only when each of the thirteen members is either unset on both sides or
+                // equal. Unset means null; for the output style it also means an object whose
+                // Value is null.
                 return true;
             }
             return false;
+        }
+        #endregion
+
+        #region 非公開メソッド
+        /// <summary>
+        /// 比較に使用する出力スタイル情報を取得する。
+        /// 値が設定されていない場合は、未指定としてnullを返却する。
+        /// </summary>
+        /// <param name="style">出力スタイル情報</param>
+        /// <returns>値が設定されている出力スタイル情報 未指定の場合はnull</returns>
+        private static OutputStyle GetEffectiveOutputStyle(OutputStyle style)
+        {
+            // Only null counts as "no value"; an empty string is still a value and is compared as
+            // such.
+            if (style == null || style.Value == null)
+            {
+                return null;
+            }
+            return style;
         }
         #endregion
 
@@ -400,7 +427,8 @@
         {
             get { return m_OutputStyle; }
             // Assigning null marks the output style as unspecified, and Clone and Equals then
-            // treat it as absent.
+            // treat it as absent. An object whose Value is null is stored and cloned as is, so
+            // the caller can still fill it in later, but Equals treats it as absent too.
             set { m_OutputStyle = value; }
         }
 
@@ -539,7 +567,8 @@
     {
         #region メンバー変数
         /// <summary>
-        /// Output style text; null means not set.
+        /// Output style text; null means not set, and PrintSetting.Equals then treats this object
+        /// like a missing output style.
         /// </summary>
         private string m_Value;
         #endregion
